When the video window shrinks into picture-in-picture, its player is released, and nothing happens when the window is expanded again. The user comes back to a dead screen that still carries the fullscreen flag set for the floating window, and the place in the video is lost.

Expanding the window should bring the video back, playing from where it was, with the window flags as they were before. The place should also survive the system rebuilding the screen. A video that had already played to its end should start from the beginning. Closing the floating window must not start playback.

The picture-in-picture callback handles only one direction today. When the activity enters the mode it calls Release on the stored player and adds the Fullscreen window flag. Its own comment says that leaving the mode takes no action. A released player cannot be used again, so after the user expands the window the activity still holds a reference to a player that will never show anything. The flag added for the floating window stays as well.

The second half of the problem is that nobody records how far the video had got. OnInitializationSuccess always calls LoadVideo with only the video id, which means the beginning. Even if a new player were obtained after the expansion, a viewer who was well into the video would be sent back to its first second. So the work has two parts: remember the position before the player goes away, and get a working player again on the way back.

The tempting alternative is to drop the Release call and let the player live through the floating phase. I don't want to do that here. The release is deliberate according to the comments, and the player library probably ties its playback to the activity being in the foreground, which a floating activity is not. Keeping the release and making the return complete is the smaller promise, and I can reason about it from this code.

For getting a player back I see two routes: call Initialize again on the same player view, or let the activity be recreated. I can't be sure that the view accepts a second initialization after its player was released; the library may simply ignore it. Recreate takes the path the header comment describes, where OnCreate sets the layout and starts initialization and success ends in OnInitializationSuccess. That gives one way to start the video instead of two, at the price of a brief rebuild of the screen.

Recreation also settles where the position has to live. A field alone dies with the old instance, so the position goes into the saved instance state and is read back in OnRestoreInstanceState. This covers more than my own Recreate call. The activity attribute probably leaves size changes to the system, which may then rebuild the activity on its own when the window shrinks or grows, and such a rebuild now keeps the place too. Restoring happens during start-up, while initialization should report success only later, once its service has answered, so LoadVideo should find the restored value waiting.

OnInitializationSuccess also receives a boolean, p2, which the player library uses to say that it restored a player's state by itself. I don't build on it. Here the player has usually been released by the time state is saved, so what the library could restore is doubtful. Loading with an explicit position works whichever value arrives.

Reading the position needs some care about when it is meaningful. Between a successful initialization and the actual start of playback the player probably reports zero. If the activity were rebuilt a second time in that gap, a blind read would overwrite a good restored position. I therefore read it only while a video is running, which OnVideoStarted and OnVideoEnded mark. Releasing the player ends that state as well, so the later state save never queries a released player and writes the remembered value instead.

The end of the video is its own case. The position there equals the duration, and resuming at that point would just finish again at once. OnVideoEnded sets the remembered position back to zero, so expanding the window afterwards plays from the beginning. The player uses the Chromeless style and so offers no replay control, which makes starting over more useful than a still picture.

Take a viewer who minimizes at 84000 milliseconds. Under the present lines the player is released, the callback with false does nothing, and 84000 is never stored anywhere. Under the new lines the callback stores 84000 and then releases; on expansion the activity is recreated, the state carries 84000 across, and the call becomes LoadVideo(VideoId, 84000). On a first launch nothing is stored, so the call is LoadVideo(VideoId, 0), which is the same starting point as today.

Leaving picture-in-picture does not always mean expanding. Closing the floating window also ends the mode, and recreating then would start a player behind the user's back. So the reload waits until the activity is resumed, tracked in OnResume and OnPause. The relative order of the mode callback and OnResume is something I would rather not depend on, so both ask for the reload and the conditions let it through only when everything holds. A separate flag stops the second request from triggering another Recreate while the first is pending.

Entering the mode before initialization has succeeded is also possible, particularly after a rebuild in the floating window. Today the callback calls Release directly on a reference that is still null in that case. With the new code there is simply nothing to release, isPlayerReleased stays false, and no reload is requested on expansion. If the player becomes ready while the window floats, it starts at the remembered position, and a later save picks up its current one.

The Fullscreen flag deserves the same symmetry. Clearing it unconditionally on the way out could strip a flag that the theme had set itself. I note whether the callback was the one that added it and clear it only then. For the reload path this matters little, since a recreated activity builds its window afresh, but it does matter when no player was released and the same window carries on.

Two comments become false and have to follow. The one in the callback says that leaving takes no action, and the one on youtubevideo says that the callback depends on initialization having succeeded. The header comment gains a sentence on the return path, because that is now a good part of what this activity does.

Checks on a device or emulator should pin down four things. Minimizing midway and expanding resumes close to the same place, with the system bars as they were. Minimizing after the end and expanding starts from zero. Closing the floating window produces no sound. Rebuilding the activity twice in quick succession, before playback has begun, still keeps the original position. I would also watch that a single expansion recreates the activity only once by my request, and what position the player reports when state is saved after the activity has stopped, since that depends on the library.

@@ -4,7 +4,9 @@
  * initialization with this activity as the listener. On success, OnInitializationSuccess stores
  * the player, registers this activity for fullscreen, state and playback events, and loads the
  * video. OnLoaded then starts playback. The stored player is shared with the picture-in-picture
- * callback, which releases it once the window enters that mode.
+ * callback, which releases it once the window enters that mode. When the window is expanded again,
+ * the activity is recreated to obtain a new player, and the video continues from the position
+ * carried over in the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -33,12 +35,31 @@
         TextView txtMinimizevideo, txtCloseVideo;
         PictureInPictureParams.Builder pictureInPictureParamsBuilder = new Builder();
         /// <summary>
-        /// Assigned only in OnInitializationSuccess, so OnLoaded and OnPictureInPictureModeChanged
-        /// depend on initialization having succeeded first.
+        /// Assigned only in OnInitializationSuccess, so OnLoaded depends on initialization having
+        /// succeeded first. It stays null while the player is still being initialized.
         /// </summary>
         YouTube.Player.IYouTubePlayer youtubevideo;
 
         bool isbackbuttonpress;
+
+        const string VideoId = "9Auq9mYxFEE";
+        const string ResumePositionKey = "resume_position_millis";
+
+        /// <summary>
+        /// Where the next player starts the video. Zero means the beginning.
+        /// </summary>
+        int resumePositionMillis;
+
+        /// <summary>
+        /// True between the start and the end of the video, the only time the player's position is
+        /// worth remembering.
+        /// </summary>
+        bool isVideoRunning;
+
+        bool isPlayerReleased;
+        bool isReloading;
+        bool isInForeground;
+        bool isFullscreenFlagAdded;
 
         public void OnInitializationFailure(IYouTubePlayerProvider p0, YouTubeInitializationResult p1)
         { }
@@ -51,7 +72,7 @@
             youtubevideo.SetPlaybackEventListener(this);
             youtubevideo.SetPlayerStyle(YouTubePlayerPlayerStyle.Chromeless);
             youtubevideo.FullscreenControlFlags = 8;
-            youtubevideo.LoadVideo("9Auq9mYxFEE");
+            youtubevideo.LoadVideo(VideoId, resumePositionMillis);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -67,13 +88,27 @@
             base.OnPictureInPictureModeChanged(isInPictureInPictureMode, newConfig);
 
             // On entering the mode, the player is released and the window goes fullscreen; leaving
-            // the mode takes no action here.
+            // the mode takes the flag back and asks for a new player.
             if (IsInPictureInPictureMode)
             {
-
-                youtubevideo.Release();
-                this.Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
-
+                releasePlayer();
+
+                // A flag that was already set, by the theme for example, is not ours to clear later.
+                if (!this.Window.Attributes.Flags.HasFlag(Android.Views.WindowManagerFlags.Fullscreen))
+                {
+                    this.Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
+                    isFullscreenFlagAdded = true;
+                }
+            }
+            else
+            {
+                if (isFullscreenFlagAdded)
+                {
+                    this.Window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
+                    isFullscreenFlagAdded = false;
+                }
+
+                reloadReleasedPlayer();
             }
         }
 
@@ -95,6 +130,32 @@
             {
                 pictureInPictureMode();
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            reloadReleasedPlayer();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            rememberPosition();
+            outState.PutInt(ResumePositionKey, resumePositionMillis);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            resumePositionMillis = savedInstanceState.GetInt(ResumePositionKey, 0);
         }
 
         private void pictureInPictureMode()
@@ -110,6 +171,46 @@
             EnterPictureInPictureMode(pictureInPictureParamsBuilder.Build());
         }
 
+        private void rememberPosition()
+        {
+            // Before playback starts the player has no useful position, and reading it would
+            // overwrite the restored one.
+            if (isVideoRunning)
+            {
+                resumePositionMillis = youtubevideo.CurrentTimeMillis;
+            }
+        }
+
+        private void releasePlayer()
+        {
+            if (youtubevideo == null || isPlayerReleased)
+            {
+                return;
+            }
+
+            // The position can only be read while the player is still alive.
+            rememberPosition();
+            youtubevideo.Release();
+            isVideoRunning = false;
+            isPlayerReleased = true;
+        }
+
+        /// <summary>
+        /// Recreates the activity to replace a released player. Called from both OnResume and the
+        /// picture-in-picture callback, so their order does not matter; closing the floating window
+        /// never resumes the activity and so never reloads.
+        /// </summary>
+        private void reloadReleasedPlayer()
+        {
+            if (!isPlayerReleased || isReloading || !isInForeground || IsInPictureInPictureMode)
+            {
+                return;
+            }
+
+            isReloading = true;
+            Recreate();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
         }
@@ -162,12 +263,20 @@
         { }
 
 
+        /// <summary>
+        /// A finished video starts over the next time a player is loaded.
+        /// </summary>
         public void OnVideoEnded()
-        { }
+        {
+            isVideoRunning = false;
+            resumePositionMillis = 0;
+        }
 
 
         public void OnVideoStarted()
-        { }
+        {
+            isVideoRunning = true;
+        }
 
 
         public void OnFullscreen(bool p0)
